The access keys dialog loads its list once, when it opens, and offers no way to load it again. If keys are changed elsewhere while the dialog is open, or the first load fails, the only remedy is to close and reopen the dialog. The list also ignores the keyboard. Delete and copy are reachable only through the buttons and the right-click menu.

Please let F5 reload the list from the service while the dialog stays open. Delete should remove the selected key, with the usual confirmation, and Ctrl+C should copy its id.

Today the only thing that starts a load is the AccessKey setter. It stores the value and calls RunWorkerAsync on the lazily created worker. The completed handler clears lvKeys, enables btnCreate, and then either reports the exception or fills the rows from the returned List<AccessKeyItem>. ShowAccessKeys assigns the property once in an object initializer, so the list is fetched exactly once per dialog. A failed fetch leaves an empty list and a message box, and the user has to close the dialog to try again. lvKeys handles ColumnClick, SelectedIndexChanged and MouseUp, but has no key handler, so keyboard users can reach delete only by tabbing to its button and cannot reach copy at all.

I don't want to reuse the setter for reloading. Its comment already warns that RunWorkerAsync throws while the worker is busy, and a key press can easily arrive while the first load is still running. So I'll add a small private reload method beside GetBackgroundWorker. It returns early when accessKey is still null or the worker IsBusy. Otherwise it disables btnCreate and starts the worker with the stored accessKey. A second F5 during a load is then simply ignored and never throws. Disabling Create while a reload is pending also stops a newly created row from being wiped by the Clear that follows. The completed handler already re-enables the button after every load, whether it failed or succeeded, so nothing else is needed to restore it.

The setter keeps its current behaviour. Callers that assign AccessKey see no difference, and the early-return guard applies only to the new reload path.

A reload replaces all rows, so any selection disappears. SelectedIndexChanged is the only place that currently turns btnDelete and btnChangeStatus off, and I don't want the button state to depend on whether Items.Clear happens to raise that event. In the completed handler, right after the Clear, I'll set both buttons to disabled explicitly and update the comment there to say so. On the first load this changes nothing a user would see, because there is no real selection at that point. The cancelled branch still returns before touching any control.

For the keys I'll add a KeyDown handler on lvKeys and wire it next to the existing MouseUp registration. F5 calls the reload method. Delete calls btnDelete_Click only while btnDelete is enabled, which keeps the key consistent with the button: a row without an AccessKeyItem tag cannot be deleted. Ctrl+C calls copyToClipboardToolStripMenuItem_Click. Each branch sets e.Handled. I'm reusing the click handlers instead of duplicating their bodies, because they already check SelectedItems.Count and the Tag type, show the confirmation with Button2 as the default, and swallow clipboard failures. Any other key falls through untouched, so arrow navigation and type-ahead in the list keep working.

An alternative would be a Refresh entry in the context menu. Its text would need a new localized resource entry, and the menu opens only over a tagged row, which is useless after a failed load that leaves the list empty. A key shortcut needs no new text and works on an empty list.

Two examples. Suppose the first fetch throws. Today the user sees the warning, an empty list and an enabled Create button, and can only close the dialog. With the change, pressing F5 disables Create and runs the fetch again. If it then returns two keys, two rows appear and Create is enabled again. Now suppose a row for an active key is selected and the user presses Delete. Today nothing happens. With the change, the same confirmation as the button appears, and answering Yes removes the key and its row.

A test should pin down four things. F5 while the worker is busy does not throw and starts no second load. F5 with accessKey unset does nothing. After a reload completes, Delete and Change status are disabled until a row is selected again. Delete on a row without a key tag shows no confirmation.

@@ -103,6 +103,22 @@
             return backgroundWorker;
         }
 
+        /// <summary>
+        /// Loads the keys again for the current access key. Does nothing until AccessKey has been
+        /// assigned, or while a load is still running, so it never makes RunWorkerAsync throw.
+        /// </summary>
+        private void ReloadKeys()
+        {
+            if (accessKey == null || GetBackgroundWorker().IsBusy)
+            {
+                return;
+            }
+            // Create stays disabled until the completed handler runs, so a key created now is not
+            // cleared away by the pending load.
+            this.btnCreate.Enabled = false;
+            GetBackgroundWorker().RunWorkerAsync(accessKey);
+        }
+
         #endregion
 
         #region Methods
@@ -145,9 +161,11 @@
             }
 
             // Clearing also removes the placeholder row the designer loads from resources. Create
-            // is enabled after every load, whether it failed or succeeded.
+            // is enabled after every load, whether it failed or succeeded. Clearing drops any
+            // selection, so Delete and Change status are disabled until a row is selected again.
             this.lvKeys.Items.Clear();
             this.btnCreate.Enabled = true;
+            this.btnDelete.Enabled = this.btnChangeStatus.Enabled = false;
 
             if (e.Result is Exception)
             {
@@ -354,6 +372,27 @@
                     miChangeStatus.Text = btnChangeStatus.Text;
                     contextMenu.Show(this.lvKeys, e.Location);
                 }
+            }
+        }
+
+        private void lvKeys_KeyDown(object sender, KeyEventArgs e)
+        {
+            // F5 reloads the list. Delete and Ctrl+C act on the selected row like the buttons and
+            // the context menu. Delete is ignored while the Delete button is disabled.
+            if (e.KeyCode == Keys.F5)
+            {
+                ReloadKeys();
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.Delete && this.btnDelete.Enabled)
+            {
+                btnDelete_Click(this, EventArgs.Empty);
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.C && e.Control)
+            {
+                copyToClipboardToolStripMenuItem_Click(this, EventArgs.Empty);
+                e.Handled = true;
             }
         }
 
@@ -488,6 +527,7 @@
             lvKeys.ColumnClick += lvKeys_ColumnClick;
             lvKeys.SelectedIndexChanged += lvKeys_SelectedIndexChanged;
             lvKeys.MouseUp += lvKeys_MouseUp;
+            lvKeys.KeyDown += lvKeys_KeyDown;
             resources.ApplyResources(chAccessKey, StringTable.AccessKeyColumnName());
             resources.ApplyResources(chStatus, StringTable.StatusColumnName());
             resources.ApplyResources(TitleLabel, StringTable.CachedString9());
